A tile that holds a site is tinted with that site's colour, but only on its label and around its remove button. As soon as a preview is set, the label is hidden and the colour goes with it, so tiles from the same site can no longer be matched at a glance.

Let a parent ask for a band of the site colour, with a height in pixels, along the bottom of the preview. It should follow state and colour changes, appear only when the tile holds a site, never outgrow the preview, and reject negative heights. Leave it off by default.

The site colour is the quickest way to see which tiles belong together, and at the moment it lives in two places only. The summary above UpdateGUI says that states holding a site tint the label and the remove-button panel with the chosen colour. Nothing there mentions the preview panel, so the colour depends entirely on one of those two controls being on screen.

SetImage takes the more important of the two away. Its summary says that the label is hidden so that the names painted on the panel replace it. The names do come back, because panelPreviewImage_Paint draws m_siteName and m_camName with DrawOutlineText. The tint does not come back, because that handler draws only text. What remains is the small remove-button panel, which is visible only for a while when the pointer is around. A wall of previews therefore loses its grouping by colour.

The paint handler is the natural place to bring it back. It already runs for exactly the surface that replaces the label, and it already draws over the preview. A band filled there needs no extra control, no extra layout, and no further forwarding of mouse and drag events. A separate docked panel would show the colour too, but it would sit between the pointer and the preview, and would need the same handlers attached as its neighbours.

I also consider using the frame. The UpdateGUI summary rules it out: yellow means selected, blue means dragging, dark is the rest, and a spot tile keeps its own frame colour. A site colour on the frame would collide with those meanings. Tinting the whole preview is no better, since it would spoil the picture that the user wants to see. A band along one edge leaves most of the image untouched.

I choose the bottom edge because the remove button probably sits at the top right, and a band beneath it would be partly covered. The names are placed around the vertical middle, so a band of a few pixels does not reach them on a tile of ordinary size. On a very small tile they can meet, so I paint the band first and the names afterwards. The outlined text then stays readable on top of the colour.

The option is one integer property, SiteColorStripHeight, where zero means no band. A separate on/off switch next to a height would allow odd combinations such as enabled with height zero, and it would give callers two things to set. Zero is also the field's natural starting value, so a parent that never touches the property gets the same painting as today. The DefaultValue attribute keeps a form designer from writing out a zero nobody asked for.

Take the tile from the comment in the paint handler, Width 279 and Height 286, in state HasSite with colour index 1, a site name measured at 100 by 20 and no camera name. Today the handler draws the name with its top at y = 143 − 10 = 133 and nothing else. Suppose the preview panel's client area is 275 by 282 and the height is set to 6. The new lines first fill a rectangle at x = 0, y = 276, 275 wide and 6 high, in the colour at index 1, and then draw the name at y = 133 exactly as before.

Now take an exaggerated height of 400 on the same panel. Without a limit the top of the rectangle would be at 282 − 400 = −118, which draws harmlessly but says nothing useful about the intended shape. With Math.Min the height becomes 282 and the top becomes 0, so the band fills the panel and stops there. I keep the requested 400 in the field, so the band can grow again if the tile is enlarged later. A height of −1 has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value.

The band must appear only in states that hold a site. That test already exists twice, as the same three-way comparison in functionPanel_MouseLeave and in ShowRemoveButton. A third copy in the painting code would invite the three to drift apart if a state is ever added. I move the comparison into a private HoldsSite method and let all three places ask it. The comparison covers HasSite, SelectedSite and DraggingSelectedSite as before, so the remove button is shown and hidden under the same conditions.

Repainting needs some care. UpdateGUI is where a new state or colour takes effect, and it sets colours on other controls. Changing the colour of a hidden label probably does not cause its parent panel to repaint. Without help, a preview that is already on screen could keep the band of the previous site until something else invalidates it. So UpdateGUI invalidates the preview panel before it enters the switch, which puts the call ahead of every case, including those that return early.

I make that invalidation conditional on the height being above zero. Dragging can change state often, and a parent that does not use the band should not pay for additional repaints of a scaled image. The property setter, on the other hand, invalidates unconditionally, because going from 6 to 0 must erase the band as surely as going from 0 to 6 must draw it. The position of the call before the switch is safe, since Invalidate only requests painting and the handler reads the fields later.

While the label is visible, it should cover the band, assuming it still fills the preview panel, which I want to check in the layout. That is the desired result: the label is already tinted, so a band on top of it would add nothing. If SetImage is called with a null image, its summary says the background is just cleared, and the label is hidden there as well. The band then appears on the plain panel, which is useful, because that tile has lost its tint too.

The colour index is read from m_siteColorList without a range check of its own. An index outside the list would fail in the painting code, but the same index is also what tints the label, so it is probably rejected earlier in UpdateGUI. I do not want the band to silently choose a different colour than the label would show. The brush is created per paint inside a using block, because the colour varies and the handle must be released.

A test should render the preview panel to a bitmap and sample pixels. With height 0, the bottom row must match what it is now. With height 6 and HasSite, the last six rows must carry the site colour and the row above them must not. Switching to Empty must remove the band, and switching the colour index must change it. A height above the panel's must fill it without an exception, −1 must throw and leave the previous height readable, and the remove button must still show for exactly the three site states.

@@ -66,6 +66,10 @@
         /// stays as the frame.
         /// </summary>
         private bool m_isSpot;
+        /// <summary>
+        /// Height in pixels of the site colour strip painted on the preview. 0 means no strip.
+        /// </summary>
+        private int m_siteColorStripHeight;
 
         public event DragDropEvent OnDragDropEvent;
 
@@ -211,7 +215,7 @@
         /// </summary>
         private void functionPanel_MouseLeave(object sender, EventArgs e)
         {
-            if (((this.m_currentState == State.HasSite) || (this.m_currentState == State.SelectedSite)) || (this.m_currentState == State.DraggingSelectedSite))
+            if (this.HoldsSite())
             {
                 this.m_removeIconTimer.Start();
             }
@@ -395,13 +399,45 @@
         }
 
         /// <summary>
-        /// Coordinates come from the whole control's size, not the panel's. Example with Width 279
+        /// True for the three states in which the slot holds a site. The remove button and the site
+        /// colour strip are shown only in these states.
+        /// </summary>
+        private bool HoldsSite()
+        {
+            return (this.m_currentState == State.HasSite)
+                || (this.m_currentState == State.SelectedSite)
+                || (this.m_currentState == State.DraggingSelectedSite);
+        }
+
+        /// <summary>
+        /// Fills the bottom edge of the preview panel with the site colour. Unlike the names, the
+        /// strip is placed by the panel's own client size, so it always touches the panel's edges.
+        /// A strip higher than the panel is cut to the panel's height.
+        /// </summary>
+        private void DrawSiteColorStrip(Graphics g)
+        {
+            if ((this.m_siteColorStripHeight == 0) || !this.HoldsSite())
+            {
+                return;
+            }
+            System.Drawing.Size area = this.panelPreviewImage.ClientSize;
+            int height = Math.Min(this.m_siteColorStripHeight, area.Height);
+            using (SolidBrush brush = new SolidBrush(this.m_siteColorList[this.m_currentColorIdx]))
+            {
+                g.FillRectangle(brush, 0, area.Height - height, area.Width, height);
+            }
+        }
+
+        /// <summary>
+        /// The site colour strip is painted first, so the names stay on top of it. The names'
+        /// coordinates come from the whole control's size, not the panel's. Example with Width 279
         /// and Height 286, and a site name measured at 100×20: x = 139 − 50 = 89, plus 6 = 95, and
         /// y = 143 − 20 = 123. The camera name then starts at y = 143, directly below. With no
         /// camera name, the site name is centred vertically at y = 143 − 10 = 133.
         /// </summary>
         private void panelPreviewImage_Paint(object sender, PaintEventArgs e)
         {
+            this.DrawSiteColorStrip(e.Graphics);
             if (this.m_camName != "")
             {
                 this.DrawOutlineText(e.Graphics, this.m_siteName, this.siteNameFont, new Point(((int) ((base.Width / 2) - (e.Graphics.MeasureString(this.m_siteName, this.siteNameFont).Width / 2f))) + 6, ((int) ((base.Height / 2) - e.Graphics.MeasureString(this.m_siteName, this.siteNameFont).Height))));
@@ -452,6 +488,30 @@
             this.m_removeIconTimer.Start();
         }
 
+        /// <summary>
+        /// Height in pixels of a strip in the site colour along the bottom of the preview. It keeps
+        /// the colour visible while SetImage hides the tinted label. The default 0 draws no strip,
+        /// and a negative value is rejected. The value is kept as given, even when the preview is
+        /// currently too low to show all of it.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SiteColorStripHeight
+        {
+            get
+            {
+                return this.m_siteColorStripHeight;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The strip height must not be negative.");
+                }
+                this.m_siteColorStripHeight = value;
+                this.panelPreviewImage.Invalidate();
+            }
+        }
+
         public string ToolTipText
         {
             set
@@ -464,10 +524,16 @@
         /// Selected states give a yellow frame, dragging states a blue frame and the rest a dark
         /// frame, unless the tile is a spot. States that hold a site tint the label and the
         /// remove-button panel with the chosen site colour. Empty-type states use the default
-        /// control colour.
+        /// control colour. The site colour strip, if one is wanted, is repainted for every state.
         /// </summary>
         private void UpdateGUI()
         {
+            // The strip depends on the state and the colour index, but it is painted on the preview
+            // panel, whose own colours do not change here.
+            if (this.m_siteColorStripHeight > 0)
+            {
+                this.panelPreviewImage.Invalidate();
+            }
             switch (this.m_currentState)
             {
                 case State.Empty:
@@ -566,7 +632,8 @@
         /// <summary>
         /// The caller's image is cloned, so the caller keeps ownership of it, and only the stored
         /// clone is disposed on the next swap. A null image just clears the background. The label
-        /// is hidden so that the names painted on the panel replace it.
+        /// is hidden so that the names painted on the panel replace it. The label's site tint is
+        /// hidden with it, and SiteColorStripHeight can show that colour on the preview instead.
         /// </summary>
         public void SetImage(Image image, string siteName, string camName)
         {
@@ -625,7 +692,7 @@
         /// </summary>
         public void ShowRemoveButton()
         {
-            if (((this.m_currentState == State.HasSite) || (this.m_currentState == State.SelectedSite)) || (this.m_currentState == State.DraggingSelectedSite))
+            if (this.HoldsSite())
             {
                 this.m_removeIconTimer.Stop();
                 this.functionPanel.Visible = true;
